The schema locater keeps using the first directory list it gets from its configuration variable. If that variable changes later in the session, or is cleared, schemas are still looked up in the old directories until a new locater is created. The locater should always search the directories the variable gives at the time of the request, including none once it is cleared. Otherwise Mechanical schemas can be picked up from a location that is no longer configured.

GetDirectoryList looks up the variable named by m_schemaVariable only while m_opmSchemaPath is null or empty. The first lookup that yields text fills that field, and from then on the condition is false, so the method returns the stored string without consulting the configuration again. Nothing in the method ever resets the field. A directory list that was right for the first request therefore becomes the answer for the whole life of the object, whatever happens to the variable afterwards.

The program creates one of these locaters with "OPM_DIR_SCHEMAS", and another class holds one in a field, so an instance probably lives for much of a session. Suppose the variable gives C:\SchemasA\ at the first request and C:\SchemasB\ at the second. Under the present lines both requests return C:\SchemasA\. With the value read each time, the first returns C:\SchemasA\ and the second C:\SchemasB\. If the variable is cleared after the first request, the present lines still return C:\SchemasA\, whereas a fresh read returns whatever FindConfigVariableName gives for a variable without a value.

The cause is the stored copy itself, so I prefer to remove it rather than add something that invalidates it. A reset method would need every place that changes the configuration to remember to call it, and one that forgets brings the stale list back. Comparing the stored value with a fresh one also makes no sense, because the fresh lookup is already the whole cost. Once the field has no reader, its declaration and its initialisation in the constructor have no purpose either, and both should go.

The touch on BMECInstanceManager.Instance has to stay ahead of the lookup. The comment beside it says that this is what gets the configuration holding the schema path loaded, and it must not be lost along with the condition around it. It will now run on every request rather than only until a value is found. I expect that to be a cheap property access once the instance exists, but that should be checked, as should the cost of the lookup. Both are probably small next to searching directories for a schema file.

For a variable that never changes, the result is the same as today: the first read and each later read give the same text. The empty case does not change either. At present an empty or null result is looked up again on the next call and handed back as it is, and a direct return does the same, so a variable that only gets its value later is still picked up. The constructor keeps its signature, so existing construction is unaffected. One limit remains: if the base locater keeps its own copy of the directory list or of schemas already located, those would not follow the variable, and that still has to be confirmed.

A test should derive from the class to reach the protected method, set the variable to one directory, ask for the list, set it to another and ask again on the same object, expecting the second value. A further case should clear the variable after a successful read and expect the earlier directory to be gone. A last one should leave the variable alone and expect two equal answers.

@@ -20,12 +20,10 @@
     /// </remarks>
     public class BMECSchemaLocater : ECObjects.XML.SchemaFileLocater
         {
-        private string m_opmSchemaPath;
         private string m_schemaVariable;
 
         public BMECSchemaLocater(string schemaVar, [MarshalAs(UnmanagedType.U1)]Boolean buildSupplementedSchemas) : base(buildSupplementedSchemas)
             {
-            m_opmSchemaPath = String.Empty;
             m_schemaVariable = schemaVar;
             }
 
@@ -39,16 +37,20 @@
             return base.LocateSchema(schemaName, versionMajor, versionMinor, matchType, parentSchema, context);
             }
 
+        /// <summary>
+        /// Returns the directories to search for schemas, as the configuration variable gives them now.
+        /// </summary>
+        /// <remarks>
+        /// The value is deliberately not kept between requests. The variable can change or be cleared during
+        /// a session, and a remembered value would keep pointing at directories that are no longer configured.
+        /// </remarks>
         protected override string GetDirectoryList(object context)
             {
-            if (String.IsNullOrEmpty(m_opmSchemaPath))
-                {
-                // Call the instance so that MicroStation configurations people know about OPM Schema Path is loaded.
-                BMECInstanceManager mgr = BMECInstanceManager.Instance;
-                m_opmSchemaPath = BMECInstanceManager.FindConfigVariableName(m_schemaVariable);
-                }
+            // Call the instance so that MicroStation configurations people know about OPM Schema Path is loaded.
+            // This has to come before the variable is read.
+            BMECInstanceManager mgr = BMECInstanceManager.Instance;
 
-            return m_opmSchemaPath;
+            return BMECInstanceManager.FindConfigVariableName(m_schemaVariable);
             }
         }
     }
